The example always runs every part of its demonstration: the sorted top-level window listing, the message log taken while the first Form is resized, the hidden handle-only window, and the network listings. Someone who only wants to watch one part has to sit through the others. The network part is the worst case, because it browses for servers and also tries to reach a server that does not exist. I want to be able to leave out any of these four parts from the command line. A title that happens to start with a dash must still be usable.

Today `Main` treats every command-line argument as a Form title. It opens one shown Form per entry of `aszArgs`, pumps the queue, and then runs four parts one after another with no way to turn any of them off. First it enumerates and sorts the windows and prints each `EnumWindowsOneData`. Then it subclasses `aForms[0]` with `NativeWindowWithMessages` and logs message numbers during a resize. Then it creates a `DummyWindowWithMessages` and prints its handle. Last it calls `PrintNetApi`, which queries the workstation, the shares and the servers, and finally calls `NetShareEnum` on `\\no-such-server`.

These parts do not depend on each other. The window listing does not need the message log, the dummy window does not need either of them, and `PrintNetApi` takes no arguments at all. Only the message part needs a Form to subclass, and because a title is still required, that Form always exists. So each part can be skipped safely on its own, and the only thing missing is a way to ask for that.

For the form of the option I want something that fits how the program is invoked now and stays compatible with it. I will recognise leading arguments of the form `-skip:SECTION`, where SECTION is one of `windows`, `messages`, `dummy` or `net`, and allow the option more than once. Option recognition stops at the first argument that is not an option, so everything after the first title is a title, exactly as before. A bare `--` ends the options explicitly, which lets a title such as `-x` or even `-skip:net` be passed as a window name when that is what the user means. I keep the recognised section names in one static array, `s_aszSections`. The validation and the error text both read from that array, so the list a user sees in the error always matches what is accepted.

I considered a separate flag per part, such as `-nonet` or `-nowindows`. That means four literals to match and four booleans to thread through `Main`. I also considered positive selection, such as `-only:net`, but then the common case of running everything would need either no option or all of them, and every existing invocation would have to stay "no option means all". A single skip option with a section name keeps the parsing to one branch and makes the default obvious: anything not named runs. The names are case-insensitive. `StartsWith` uses `StringComparison.OrdinalIgnoreCase`, and the section is lowered with `ToLowerInvariant` before it is checked and stored, so `-SKIP:Net` works and the later `Contains("net")` checks can compare against lowercase literals.

An unknown section name should not be quietly treated as a title. A typo like `-skip:nett` would otherwise open a Form called "-skip:nett" and still run the slow network part, which is the opposite of what the user asked for. So when the name after the prefix is not in `s_aszSections`, the program prints `unknown section "nett", expected one of: windows, messages, dummy, net` and returns before any Form is created. The empty case `-skip:` takes the same path with an empty name in the quotes. An argument that starts with a dash but not with `-skip:`, and is not `--`, is still taken as a title. That keeps every existing command line that never used these prefixes working the same way.

The titles now collect into a separate `List<string> aszTitles` instead of being read straight from `aszArgs`. The usage check moves from `aszArgs.Length == 0` to `aszTitles.Count == 0`, because `-skip:net` on its own gives no Form to open or subclass and should still end at the usage line. The creation loop iterates over `aszTitles`. The diagonal placement `40 + 60 * i` is unchanged, so the first title is still at 40,40 and the owner relation to `aForms[0]` is kept. The usage line gains the `[-skip:SECTION ...] [--]` prefix and a short note on the section names. The part in parentheses about shown and owned Forms stays word for word.

Each of the four parts is then wrapped in a check on the skip list. The window part becomes a block under `if ( ! aszSkip.Contains("windows") )` holding the `EnumWindows` instance, the short-circuit `RunEnumWindows`/`Sort` error line, the count and the per-window `foreach`. The message part becomes a block under the `messages` check holding the handler, `AssignHandle`, the resize, `DoEvents`, `ReleaseHandle` and the printout. The dummy part goes under the `dummy` check, and `PrintNetApi()` becomes a single guarded call under the `net` check. The existing comments move into the blocks with one more tab of indentation and say the same things, because what happens inside each part does not change.

Some things stay outside every guard on purpose. The `Application.DoEvents()` after the Forms are shown still always runs, and the final loop that closes every Form also always runs. The Forms are opened whatever is skipped, so they must be closed whatever is skipped. Skipping `messages` also means the first Form is never resized, so it keeps its 320x200 bounds. That is the natural result of not running the part.

The dummy part keeps its remark that `Dispose` is left out. Skipping it simply means that no handle-only window is created at all, which is harmless.

The header comment describes the run as a fixed sequence. Once parts can be left out, that description is incomplete, so I add a sentence there about the leading `-skip:SECTION` options, the four names and the meaning of `--`. The rest of the header, about showing the Forms and pumping the queue before enumeration, is still true and stays.

Here is one concrete case. With the arguments `-skip:net Alpha Beta`, the current code opens three Forms titled "-skip:net", "Alpha" and "Beta", with "Alpha" and "Beta" owned by the first. It lists the windows, logs the resize of "-skip:net", prints the dummy handle and then runs all four network calls. With the new parsing it opens two Forms, "Alpha" at 40,40 and "Beta" at 100,100 owned by "Alpha". It lists the windows, logs the resize of "Alpha", prints the dummy handle and stops without touching the network.

Here is a second case. With `-- -skip:net`, the current code opens two Forms, "--" and "-skip:net". The new code ends the options at `--` and opens a single Form titled "-skip:net", and all four parts run. This is one change to existing behaviour: a leading `--` used to become a window title and now ends the options. I accept that, since a Form titled "--" is hardly something anyone relies on.

A test should check several things. Titles after the first non-option argument are never parsed as options, and `-skip:windows -skip:net A` opens one Form and prints only the message log and the dummy handle. An unknown section prints the expected list and opens no Form, and `-skip:dummy` alone still prints the usage line. Running with plain titles should also produce the same four parts in the same order as before, with the same text in every line.

@@ -2,7 +2,9 @@
  * Opens one shown Form per command-line title, then runs the library against them and writes
  * everything to the console. It enumerates and sorts the top-level windows and prints each entry,
  * subclasses the first Form to log message numbers while it is resized, creates a hidden
- * handle-only window, and prints workstation, share and server listings from the network API. The
+ * handle-only window, and prints workstation, share and server listings from the network API.
+ * Leading -skip:SECTION options (windows, messages, dummy or net) leave out those parts, and a bare
+ * -- ends the options so that a title may itself begin with a dash. The
  * Forms must be shown and the queue pumped with Application.DoEvents before enumeration, so that
  * their windows exist and are visible when listed.
  */
@@ -21,26 +23,58 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// -skip: で省略できる部分
+		/// </summary>
+		private static readonly string[] s_aszSections = { "windows", "messages", "dummy", "net" };
+
 		[STAThread]
 		public static void Main(string[] aszArgs)
 		{
 			List<Form> aForms = new List<Form>();
+			List<string> aszTitles = new List<string>();
+			List<string> aszSkip = new List<string>();
+
+			// Options are only recognised before the first title. A bare "--" ends them, so a
+			// title may start with a dash; any other argument that is not -skip:SECTION is a title.
+			bool bOptions = true;
+			foreach ( string szArg in aszArgs )
+			{
+				if ( bOptions && szArg == "--" )
+				{
+					bOptions = false;
+					continue;
+				}
+				if ( bOptions && szArg.StartsWith("-skip:", StringComparison.OrdinalIgnoreCase) )
+				{
+					string szSection = szArg.Substring(6).ToLowerInvariant();
+					if ( Array.IndexOf(s_aszSections, szSection) < 0 )
+					{
+						Console.WriteLine("unknown section \"{0}\", expected one of: {1}", szArg.Substring(6), string.Join(", ", s_aszSections));
+						return;
+					}
+					aszSkip.Add(szSection);
+					continue;
+				}
+				bOptions = false;
+				aszTitles.Add(szArg);
+			}
 
 			// With no titles there is no first Form to own the others or to subclass later, so the
 			// program stops after printing the usage line.
-			if ( aszArgs.Length == 0 )
+			if ( aszTitles.Count == 0 )
 			{
-				Console.WriteLine("usage: CyriVel.Example TITLE [TITLE ...]  (one shown Form per title, the second and later owned by the first)");
+				Console.WriteLine("usage: CyriVel.Example [-skip:SECTION ...] [--] TITLE [TITLE ...]  (one shown Form per title, the second and later owned by the first; SECTION is windows, messages, dummy or net)");
 				return;
 			}
 
 			// 引数ごとにウィンドウを開く
-			for ( int i = 0; i < aszArgs.Length; i++ )
+			for ( int i = 0; i < aszTitles.Count; i++ )
 			{
 				// Each Form is offset 60 pixels diagonally from the one before it, so the third (i
 				// = 2) is placed at 160,160 with size 320x200. Manual start position makes the
 				// Bounds location take effect.
-				Form tyForm = new Form { Text = aszArgs[i], StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(40 + 60 * i, 40 + 60 * i, 320, 200) };
+				Form tyForm = new Form { Text = aszTitles[i], StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(40 + 60 * i, 40 + 60 * i, 320, 200) };
 				if ( i > 0 )
 					tyForm.Owner = aForms[0];
 				tyForm.Show();
@@ -51,38 +85,48 @@
 			Application.DoEvents();
 
 			// ウィンドウの列挙
-			EnumWindows tyEnum = new EnumWindows();
-			// Sort runs only if enumeration succeeded, because of short-circuit evaluation. On
-			// failure the error is printed, and whatever was collected is still listed below.
-			if ( ! tyEnum.RunEnumWindows() || ! tyEnum.Sort() )
-				Console.WriteLine("EnumWindows failed: " + tyEnum.ErrorMessage);
-			Console.WriteLine("Windows ({0}):", tyEnum.DataCount);
-			// Handles are cast to long so that the X format prints them in hexadecimal.
-			foreach ( EnumWindowsOneData tyData in tyEnum.Data )
-				Console.WriteLine("  \"{0}\" class \"{1}\" handle 0x{2:X} root owner 0x{3:X} at {4},{5} size {6}x{7} {8}",
-					tyData.Name, tyData.ClassName, (long)tyData.WindowHandle, (long)tyData.ParentWindowHandle,
-					tyData.Left, tyData.Top, tyData.Width, tyData.Height, tyData.ShowCmd);
+			if ( ! aszSkip.Contains("windows") )
+			{
+				EnumWindows tyEnum = new EnumWindows();
+				// Sort runs only if enumeration succeeded, because of short-circuit evaluation. On
+				// failure the error is printed, and whatever was collected is still listed below.
+				if ( ! tyEnum.RunEnumWindows() || ! tyEnum.Sort() )
+					Console.WriteLine("EnumWindows failed: " + tyEnum.ErrorMessage);
+				Console.WriteLine("Windows ({0}):", tyEnum.DataCount);
+				// Handles are cast to long so that the X format prints them in hexadecimal.
+				foreach ( EnumWindowsOneData tyData in tyEnum.Data )
+					Console.WriteLine("  \"{0}\" class \"{1}\" handle 0x{2:X} root owner 0x{3:X} at {4},{5} size {6}x{7} {8}",
+						tyData.Name, tyData.ClassName, (long)tyData.WindowHandle, (long)tyData.ParentWindowHandle,
+						tyData.Left, tyData.Top, tyData.Width, tyData.Height, tyData.ShowCmd);
+			}
 
 			// 最初のウィンドウのメッセージ
-			List<string> aszMessages = new List<string>();
-			NativeWindowWithMessages tyWindow = new NativeWindowWithMessages();
-			// The handler records each message number as four hex digits and does not set Handled.
-			tyWindow.ProcessMessage += (object Sender, ref Message msg, ref bool Handled) => aszMessages.Add("0x" + msg.Msg.ToString("X4"));
-			tyWindow.AssignHandle(aForms[0].Handle);
-			// The resize happens while the Form is subclassed, so the messages it causes are
-			// recorded. DoEvents dispatches any queued ones before the handle is released.
-			aForms[0].Size = new Size(480, 300);
-			Application.DoEvents();
-			// Released before printing, so later messages to the Form, including those from Close,
-			// are not logged.
-			tyWindow.ReleaseHandle();
-			Console.WriteLine("Messages seen when \"{0}\" was resized: {1}", aForms[0].Text, string.Join(" ", aszMessages));
+			if ( ! aszSkip.Contains("messages") )
+			{
+				List<string> aszMessages = new List<string>();
+				NativeWindowWithMessages tyWindow = new NativeWindowWithMessages();
+				// The handler records each message number as four hex digits and does not set Handled.
+				tyWindow.ProcessMessage += (object Sender, ref Message msg, ref bool Handled) => aszMessages.Add("0x" + msg.Msg.ToString("X4"));
+				tyWindow.AssignHandle(aForms[0].Handle);
+				// The resize happens while the Form is subclassed, so the messages it causes are
+				// recorded. DoEvents dispatches any queued ones before the handle is released.
+				aForms[0].Size = new Size(480, 300);
+				Application.DoEvents();
+				// Released before printing, so later messages to the Form, including those from Close,
+				// are not logged.
+				tyWindow.ReleaseHandle();
+				Console.WriteLine("Messages seen when \"{0}\" was resized: {1}", aForms[0].Text, string.Join(" ", aszMessages));
+			}
 
 			// 名前がないウィンドウ (Dispose is left out: under Mono it throws, see README)
-			DummyWindowWithMessages tyDummy = new DummyWindowWithMessages();
-			Console.WriteLine("DummyWindowWithMessages handle: 0x{0:X}", (long)tyDummy.Handle);
+			if ( ! aszSkip.Contains("dummy") )
+			{
+				DummyWindowWithMessages tyDummy = new DummyWindowWithMessages();
+				Console.WriteLine("DummyWindowWithMessages handle: 0x{0:X}", (long)tyDummy.Handle);
+			}
 
-			PrintNetApi();
+			if ( ! aszSkip.Contains("net") )
+				PrintNetApi();
 
 			foreach ( Form tyForm in aForms )
 				tyForm.Close();
